Once the reimbursement tooltip is shown, it stays open until something outside the view sets IsToolTipVisible back to false. A screen that wants a short hint has to run its own timer and reset the flag.

Let a screen give the view an optional ToolTipDuration, bindable like the other inputs, after which the view hides the tooltip itself and the bound source sees it as hidden. Reopening the tooltip, or changing its text or duration while it is open, should give it the full time again. Screens that set no duration must behave as they do now.

IsToolTipVisible is a plain stored boolean here. It defaults to false, it is two-way, and nothing in the view reacts when it changes. Once it becomes true, it stays true until a binding or a caller writes false. The XAML probably binds the tooltip's visibility to it, so an open tooltip remains open for as long as nobody outside the view takes action.

That is a reasonable default, but a screen that wants a brief hint gets no help. It has to own a timer, cancel it when the user closes the tooltip early, and start it afresh on reopening. None of that is specific to a screen. The view already holds the visibility and the text, and its two-way mode already carries a value set on the view back to the source, so the view is the natural owner of the countdown.

I want one more bindable input, ToolTipDuration, a TimeSpan that defaults to TimeSpan.Zero. Zero or anything below it means no automatic hiding. This keeps every existing use unchanged: with no duration given, the new code returns before it schedules anything or touches the dispatcher. I prefer treating negative values as "never" to rejecting them, because a bad binding value should not bring down a screen over a hint.

The countdown has to react to three inputs, namely visibility, text and duration. All three can share one property-changed handler, because the answer is the same each time: forget whatever was pending, then start again if the tooltip is visible and the duration is positive. This also removes any dependence on the order in which bindings are applied. If visibility arrives first, the duration is still zero and nothing starts; when the duration arrives, its own change starts the countdown.

Hooking the CLR setters would look simpler but would be wrong. Bindings write the stored value through the bindable property and do not go through the IsToolTipVisible setter, so a countdown started there would miss the most likely way of opening the tooltip. The propertyChanged callback on BindableProperty.Create fires for a binding and for a direct assignment alike, which is the equivalence the file's header comment already promises.

For the delay itself I use the view's Dispatcher and DispatchDelayed, so the hiding happens on the UI thread. A delayed callback cannot be withdrawn, so I need a way to recognise stale ones. An integer that goes up on every relevant change does that: the callback remembers the number it was started with and acts only if it still matches. A repeating dispatcher timer held in a field would work too, but it would have to be created lazily, stopped on hide and stopped again after its first tick, which is more state for the same result.

Take a duration of five seconds and a tooltip opened at second zero. Under the present lines IsToolTipVisible is still true at second five and at any later point unless someone resets it. Under the new lines the first change raises the counter to 1 on a fresh view whose duration is already set to 5 seconds (that earlier change having made it 1, the opening makes it 2), and at second five the callback finds 2 still current, sets false, and the two-way binding passes false to the source.

Now let the user close that tooltip at second two and reopen it at second three. Closing raises the counter to 3 and schedules nothing; reopening raises it to 4 and schedules a callback for second eight. The callback from the first opening runs at second five, holds 2, sees 4 and does nothing. Without the counter the reopened tooltip would vanish after two seconds. A text change at second three gives the same outcome, since the new text deserves its full reading time.

When the callback does set false, that is itself a visibility change, so the handler runs once more, raises the counter and returns because the tooltip is hidden. There is no loop. If the view leaves the screen with a callback pending, the callback only sets the flag to false, which is harmless, though it keeps the view alive until the delay has passed. For durations suited to a hint I accept that.

One limit concerns binding modes. The property is two-way by default, and hiding relies on that to inform the source. A caller who overrides the mode to one-way and also sets a duration would not have the false written back, so such a screen should keep the default mode. It only matters to someone who opts in to the duration, so I leave the mode alone.

Tests should pin down that a zero or negative duration never hides the tooltip, that a positive one sets IsToolTipVisible to false and that the bound source receives it, and that setting visibility before duration works as well as the reverse. They should also cover the stale callback: close and reopen, or change the text, and check that the earlier countdown has no effect. A dispatcher whose delayed callbacks the test can run by hand would avoid real waiting.

@@ -1,9 +1,11 @@
 /*
  * Presents a reimbursement entry as a reusable MAUI view whose inputs are bindable properties: a
- * model, tooltip visibility and text, collapse and expand commands, a chip style and an automation
- * identifier. Each CLR property only wraps GetValue/SetValue, so a binding and a direct assignment
- * read and write the same stored value.
+ * model, tooltip visibility, duration and text, collapse and expand commands, a chip style and an
+ * automation identifier. Each CLR property only wraps GetValue/SetValue, so a binding and a direct
+ * assignment read and write the same stored value. When a tooltip duration is given, the view also
+ * hides its own tooltip once that time has passed.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -15,6 +17,12 @@
 
 public partial class ReimbursementView : ContentView
 {
+	/// <summary>
+	/// Number of the latest tooltip countdown. A delayed callback cannot be withdrawn, so one that
+	/// holds an older number knows that it is stale.
+	/// </summary>
+	private int _toolTipCountdown;
+
 	/// <summary>
 	/// No default is given, so Model stays null until a binding or a caller supplies one.
 	/// </summary>
@@ -28,9 +36,10 @@
 
 	/// <summary>
 	/// Two-way mode lets a value set on this view flow back to the bound source, and the false
-	/// default keeps the tooltip hidden until something sets it.
+	/// default keeps the tooltip hidden until something sets it. The view itself sets it back to
+	/// false when ToolTipDuration runs out.
 	/// </summary>
-	public static readonly BindableProperty IsToolTipVisibleProperty = BindableProperty.Create(nameof(IsToolTipVisible), typeof(bool), typeof(ReimbursementView), false, BindingMode.TwoWay);
+	public static readonly BindableProperty IsToolTipVisibleProperty = BindableProperty.Create(nameof(IsToolTipVisible), typeof(bool), typeof(ReimbursementView), false, BindingMode.TwoWay, propertyChanged: OnToolTipStateChanged);
 
 	public bool IsToolTipVisible
 	{
@@ -60,9 +69,22 @@
 	}
 
 	/// <summary>
+	/// How long the tooltip stays open before the view hides it. Zero, the default, or a negative
+	/// value leaves it open until something else hides it.
+	/// </summary>
+	public static readonly BindableProperty ToolTipDurationProperty = BindableProperty.Create(nameof(ToolTipDuration), typeof(TimeSpan), typeof(ReimbursementView), TimeSpan.Zero, propertyChanged: OnToolTipStateChanged);
+
+	public TimeSpan ToolTipDuration
+	{
+		get => (TimeSpan)GetValue(ToolTipDurationProperty);
+		set => SetValue(ToolTipDurationProperty, value);
+	}
+
+	/// <summary>
 	/// Defaults to LocalizedString.Empty, so an unbound view holds that value rather than null.
+	/// New text in an open tooltip gets the full ToolTipDuration again.
 	/// </summary>
-	public static readonly BindableProperty ToolTipTextProperty = BindableProperty.Create(nameof(ToolTipText), typeof(LocalizedString), typeof(ReimbursementView), LocalizedString.Empty);
+	public static readonly BindableProperty ToolTipTextProperty = BindableProperty.Create(nameof(ToolTipText), typeof(LocalizedString), typeof(ReimbursementView), LocalizedString.Empty, propertyChanged: OnToolTipStateChanged);
 
 	public LocalizedString ToolTipText
 	{
@@ -95,4 +117,28 @@
         // used.
         InitializeComponent();
     }
+
+    private static void OnToolTipStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ReimbursementView)bindable).RestartToolTipCountdown();
+    }
+
+    private void RestartToolTipCountdown()
+    {
+        // Taking a new number makes every countdown that is still pending stale.
+        var countdown = ++_toolTipCountdown;
+
+        if (!IsToolTipVisible || ToolTipDuration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Dispatcher.DispatchDelayed(ToolTipDuration, () =>
+        {
+            if (countdown == _toolTipCountdown)
+            {
+                IsToolTipVisible = false;
+            }
+        });
+    }
 }
